Requests to the chat API that carry no messages at all get through model validation today. An incoming message with "message": [] or a chat creation with an empty message list is accepted. So is an MO batch with an empty list, even though its documentation says it takes one or more messages. Such requests reach the handlers with nothing to process. They should fail validation with a clear error naming the field, just as a missing list already does. A missing or null list must keep its current Required error, and non-empty lists must behave exactly as before.

Three request shapes carry a list of messages. IncomingMessage and CreateChat each have a List<MOMTmessage> named message, and MOMessageList has a List<MOmessage> named message. Each of these properties has only [Required] on it. RequiredAttribute checks for null and, for strings, for empty or whitespace text. For any other object it passes as soon as the value is not null. A JSON body with "message": [] binds to an empty List, so Required accepts it and the model counts as valid. The summary on MOMessageList says this outright: Required on message rejects only a null list, and an empty list still passes validation. Yet the property's own comment promises one or more messages.

A request with no messages has no meaning for any of these endpoints. The chat-creation path in the service layer probably reads the opening message from createInfo.message. An incoming message with nothing in it has nothing to store. An MO batch with no entries is a no-op that still looks successful to the sender. The validation layer is where the API contract is stated, so that is where the gap should close. Each handler should not have to grow its own count check.

The obvious tool in the file is MinLength(1), which already sits on several string properties. I do not want to rely on it for lists. On the older System.ComponentModel.DataAnnotations, MinLengthAttribute handles strings and arrays only. Anything else is cast to Array, so a List<T> there throws an InvalidCastException during validation instead of producing a model error. The [Serializable] and SwaggerIgnore usage suggests this project may well run on that older stack. A small ValidationAttribute defined in this file behaves the same everywhere, so that is the safer choice. It checks ICollection.Count, which List<T> implements, and it needs a using for System.Collections.

The new attribute deliberately returns true for null. Required already reports a missing list with its own message. If the new attribute also failed on null, the caller would get two errors for one problem. Values that are not collections also pass. The attribute is meant only for list properties, and failing on an unexpected type would turn a misplaced attribute into a rejected request. The error text goes through the base ValidationAttribute constructor as "The field {0} must contain at least one element.", so {0} becomes the property name, message.

I apply the attribute to all three message properties, next to the existing [Required]. I also rewrite the MOMessageList summary, because it currently documents the very behaviour being removed. After the change it should say that an empty list is rejected. I add a short summary on IncomingMessage.message so the rule is visible there as well. CreateChat's message property gets the attribute without a new comment. Its channelparams comment is about a dictionary and stays accurate, since channelparams is left alone. An empty channelparams object may be legitimate for some channels, so it remains accepted.

Take an example. Under the present lines, {"chatid":"42","message":[],"customtags":{}} posted as an IncomingMessage is valid: chatid is non-null, message is a non-null empty list, and customtags is a non-null object. Under the new lines, the model state holds one error on message, "The field message must contain at least one element.", and the request is rejected before any handler runs.

A second example is an MO batch of {"message":[{"text":"hi"}]}. It passes today and still passes. The list has a Count of 1, and the inner MOmessage is checked exactly as before, with text required with MinLength(1) and date optional. An MO batch of {} fails today with the Required error on message, and it still fails with only that error, because the new attribute lets null through.

Nothing in the service code needs to change. Handlers that check ModelState probably start returning a validation failure for empty lists where they used to go ahead. That is the intended visible difference. Handlers that skip validation behave as before. The element types, the JSON names and the serialization attributes are untouched, so the wire format and the Swagger shape of the properties stay the same. Swagger will not show a minimum item count, because it does not know the custom attribute. That is acceptable for now.

I leave out two nearby issues on purpose. The ChannelId int that binds as 0 and the enum type on MOMTmessage that defaults when omitted are separate weaknesses with different risks. Folding them in would blur what this change is about. Null elements inside a list, such as [null], are also outside this change. They are not an empty list, and rejecting them would be a different rule.

Tests should validate each of the three models with Validator.TryValidateObject and validateAllProperties set to true. With message as an empty list, each should report exactly one failure naming message. With message null, each should report only the Required failure. With one well-formed element, each should be valid. A direct test of the attribute should also confirm that IsValid returns true for null and for a non-collection value.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -18,7 +19,11 @@
     [Required]
     public string chatid { get; set; }
 
-    [Required]
+    /// <summary>
+    /// Must hold at least one message; an empty list fails validation.
+    /// </summary>
+    [Required]
+    [NonEmptyCollection]
     public List<MOMTmessage> message { get; set; }
 
 
@@ -171,6 +176,7 @@
     public string assignee { get; set; }
 
     [Required]
+    [NonEmptyCollection]
     public List<MOMTmessage> message { get; set; }
 
     /// <summary>
@@ -232,7 +238,7 @@
 }
 
 /// <summary>
-/// Required on message rejects only a null list; an empty list still passes validation.
+/// Required on message rejects a null list, and an empty list is rejected as well.
 /// </summary>
 public class MOMessageList
 {
@@ -243,6 +249,7 @@
     /// List of messages. It accepts one or more messages.
     /// </summary>
     [Required]
+    [NonEmptyCollection]
     public List<MOmessage> message { get; set; }
 }
 
@@ -261,3 +268,32 @@
     [MinLength(1)]
     public string text { get; set; }  
 }
+
+/// <summary>
+/// Rejects a collection that holds no elements. A null value passes here so that Required
+/// alone reports a missing value, and values that are not collections are not checked.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+public class NonEmptyCollectionAttribute : ValidationAttribute
+{
+    public NonEmptyCollectionAttribute()
+        : base("The field {0} must contain at least one element.")
+    {
+    }
+
+    public override bool IsValid(object value)
+    {
+        if (value == null)
+        {
+            return true;
+        }
+
+        var collection = value as ICollection;
+        if (collection != null)
+        {
+            return collection.Count > 0;
+        }
+
+        return true;
+    }
+}
